Every record of a send carries its target ip, but the send list can only be queried and changed one uid at a time. When a device drops off or the user stops everything going to one device, a caller has to know every uid sent there and cancel them one by one. It also cannot ask whether a device still has sends running, or which devices do. The list should support these per-device operations directly: count, check, list, cancel and tidy up the sends of one target ip. Existing per-uid behaviour and all current calls must stay exactly as they are.

The class keeps a flat list of Data records, each holding ip, uid, device, filename, file index and total, progress and a Run/Cancel/Complete state. Every per-uid mutating method, whether add, update, Complete, Cancel or isBusy, goes through the private Index, which scans for the first record whose uid equals the argument. So the only handle a caller has on a record is its uid, even though ip is stored on every record and is obviously the natural grouping: sends go to devices, and devices come and go as a group.

The gap shows when something happens to a target rather than to a single send. If the connection to a device is lost, every send to that ip should stop, but the class offers no way to express that. The caller would have to keep its own map from ip to uids, or loop over get(i) and getCount() itself and call Cancel with each matching record's uid. That loop duplicates the state rule already inside Cancel, namely that only Run records move to Cancel. The same goes for questions like "is this device still receiving something" or "which devices are busy right now". getRuningCount answers only for the whole list. The popup probably relies on it for that reason: it checks getRuningCount() > 0 to decide whether sending is still going on.

I want the list itself to answer per-target questions and perform per-target actions. I will add an ip-filtered getRuningCount, a boolean isSending for one ip, getTargets for the distinct ips that still have a send in Run, getByTarget for the records of one ip, CancelTarget to cancel every running send to one ip, and an ip-filtered RemoveEnd. All of them rest on one private predicate, IsTarget(i, ip). It returns true when ip is null or when ip.Equals the record's ip. Having null mean "every target" lets the existing getRuningCount() and RemoveEnd() become thin delegations to the new overloads, so the state rule each one applies lives in one place.

I considered writing separate loops for each new method and leaving the old ones untouched. That copies the same Run test into several places, and the filtered and unfiltered versions could drift apart. I also considered a dictionary keyed by ip kept alongside the list. add would then have to maintain it. A record's ip can change when add overwrites an existing uid with a new ip, so that map could go stale. The list is small and every lookup already scans it in order, so scanning for ip is consistent with how the class works.

Since getRuningCount() becomes getRuningCount(null), the body gains "&& this.IsTarget(i, ip)" next to the Run test, and with a null ip that term is always true. The count is therefore exactly what it was. RemoveEnd() becomes RemoveEnd(null), and its removal loop gains the same extra condition. The step back of i after a removal is kept, so the record that slides into slot i is still examined. Existing callers that call RemoveEnd() and getRuningCount() without arguments compile and behave as before, because the parameterless signatures remain. A null argument is unambiguous because only one overload of each takes a parameter.

Null needs care in the public per-target methods. For counting and tidying, null meaning "all" is convenient and matches the delegation. For isSending, getByTarget and CancelTarget, a null ip meaning "every device" would be surprising and, for CancelTarget, dangerous. A caller holding a record with a missing ip could cancel the whole list by accident. So isSending returns false for a null ip, getByTarget returns an empty list, and CancelTarget returns 0 without touching anything. I will document the overloads' null behaviour in their summaries.

Records whose ip field is null deserve a remark too. ip.Equals(null) is false for a non-null filter, so such records never match a specific target. They are only reached when every target is asked for. getTargets skips them explicitly rather than listing a null entry, because a null in a list of devices would only make callers check for it. I will put this on the ip field's comment so the matching rule is stated where the field is declared.

CancelTarget mirrors Cancel exactly. Only records in Run move to Cancel, and Complete or already cancelled records stay as they are. It returns how many it moved, so a caller can tell whether anything was actually running on that device. Like Cancel, it leaves IS_BUSY alone. If a second add had set the flag just before the device dropped, the next isBusy for that uid still clears it, just as it does after a single-uid Cancel. Changing that interplay is not part of this task, so the per-uid and per-target cancels keep the same semantics.

getByTarget returns the live Data objects, not copies. That matches get(i), which also hands out the stored record, and lets a caller read progress fields directly. The summary says so, so nobody assumes a snapshot. getTargets walks the list in order and adds each new ip the first time a Run record for it appears, using List.Contains. The result is ordered by first appearance, which is stable and predictable for display.

Here is an example. Take three records: uid a to ip "x" in Run, uid b to ip "x" in Complete, uid c to ip "y" in Run. Today getRuningCount() gives 2, and there is no way to ask about "x" alone except by looping outside the class. With the new lines, getRuningCount() still gives 2, getRuningCount("x") gives 1, isSending("x") is true, and getTargets() gives "x" then "y". CancelTarget("x") moves a to Cancel, leaves b in Complete, and returns 1. Afterwards getRuningCount() is 1, isSending("x") is false and getTargets() holds only "y".

Continuing the example, RemoveEnd("x") drops a and b, since both are no longer in Run and both go to "x". Record c stays, and so would a finished record for "y". Only its owner's RemoveEnd("y") or the unfiltered RemoveEnd() would drop that one. Calling plain RemoveEnd() on the original three records gives the same result as today: b is dropped, a and c remain.

Nothing in add, update, Complete, Cancel, isBusy or Index changes, so the per-uid lifecycle is untouched. That covers add appending or resetting by uid, IS_BUSY being set only when the earlier send was still in Run, and isBusy cancelling only when the flag is clear. The header comment gains a sentence saying that records can now be counted, listed, cancelled and tidied per target ip. The note that the class takes no locks stays true, because none of the new methods lock either.

A test should pin down several things. The parameterless getRuningCount and RemoveEnd must give identical results to the current lines on a mixed list. getRuningCount(ip) must ignore Cancel and Complete records and records of other ips. CancelTarget must return the number moved and must never touch Complete records or other targets. CancelTarget(null), isSending(null) and getByTarget(null) must do nothing or return empty. getTargets must contain no duplicates, no null and no ip whose sends have all finished. RemoveEnd(ip) must still remove two adjacent finished records of that ip, which exercises the i-- step back.

One more edge case: add can overwrite an existing uid's ip. Because every per-target method reads the ip from the record at call time, a record that moved to a new target is counted under its new ip immediately. No stale grouping can arise.

@@ -4,7 +4,9 @@
  * Run or resets the existing record with that uid. update, Complete and Cancel change the matching
  * record, and isBusy and RemoveEnd tidy up afterwards. If add is called again while a record is
  * still in Run, it sets IS_BUSY, and the next isBusy call then keeps that record running instead
- * of cancelling it. Lookups scan the list in order, and the class takes no locks.
+ * of cancelling it. Records can also be counted, listed, cancelled and tidied per target ip, so a
+ * dropped device can be dealt with in one call. Lookups scan the list in order, and the class
+ * takes no locks.
  */
 using System.Collections.Generic;
 namespace ZallaRia.bean
@@ -19,6 +21,10 @@
 		}
 		public class Data
 		{
+			/// <summary>
+			/// Target address. The per-target methods compare it exactly, so a record with a null
+			/// ip only shows up when every target is asked for.
+			/// </summary>
 			public string ip;
 			public string uid;
 			public string device;
@@ -45,6 +51,26 @@
 		{
 			return this.data[i];
 		}
+		/// <summary>
+		/// Returns the records sent to ip in list order, whatever their state. The records are the
+		/// live ones, not copies. A null ip gives an empty list.
+		/// </summary>
+		public List<SendingData.Data> getByTarget(string ip)
+		{
+			List<SendingData.Data> list = new List<SendingData.Data>();
+			if (ip == null)
+			{
+				return list;
+			}
+			for (int i = 0; i < this.getCount(); i++)
+			{
+				if (this.IsTarget(i, ip))
+				{
+					list.Add(this.data[i]);
+				}
+			}
+			return list;
+		}
 		public int getCount()
 		{
 			return this.data.Count;
@@ -54,15 +80,46 @@
 		/// </summary>
 		public int getRuningCount()
 		{
+			return this.getRuningCount(null);
+		}
+		/// <summary>
+		/// Counts records in Run sent to ip; a null ip counts the records of every target.
+		/// </summary>
+		public int getRuningCount(string ip)
+		{
 			int num = 0;
 			for (int i = 0; i < this.getCount(); i++)
 			{
-				if (this.data[i].state == SendingData.ResultStates.Run)
+				if (this.data[i].state == SendingData.ResultStates.Run && this.IsTarget(i, ip))
 				{
 					num++;
 				}
 			}
 			return num;
+		}
+		/// <summary>
+		/// True while at least one send to ip is still in Run. A null ip gives false.
+		/// </summary>
+		public bool isSending(string ip)
+		{
+			return ip != null && this.getRuningCount(ip) > 0;
+		}
+		/// <summary>
+		/// Lists the distinct ips that still have a send in Run, in the order their first such
+		/// record appears. Records without an ip are left out.
+		/// </summary>
+		public List<string> getTargets()
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < this.getCount(); i++)
+			{
+				string ip = this.data[i].ip;
+				if (this.data[i].state == SendingData.ResultStates.Run && ip != null && !list.Contains(ip))
+				{
+					list.Add(ip);
+				}
+			}
+			return list;
 		}
 		public void add(string ip, string uid, string device, string filename, int sfindex, int total)
 		{
@@ -127,6 +184,28 @@
 				this.data[num].state = SendingData.ResultStates.Cancel;
 			}
 		}
+		/// <summary>
+		/// Cancels every record sent to ip that is still in Run, the way Cancel does for one uid,
+		/// and returns how many were cancelled. Cancel and Complete records are left as they are,
+		/// and a null ip cancels nothing.
+		/// </summary>
+		public int CancelTarget(string ip)
+		{
+			int num = 0;
+			if (ip == null)
+			{
+				return num;
+			}
+			for (int i = 0; i < this.getCount(); i++)
+			{
+				if (this.data[i].state == SendingData.ResultStates.Run && this.IsTarget(i, ip))
+				{
+					this.data[i].state = SendingData.ResultStates.Cancel;
+					num++;
+				}
+			}
+			return num;
+		}
 		public void isBusy(string uid)
 		{
 			int num = this.Index(uid);
@@ -146,9 +225,17 @@
 		/// </summary>
 		public void RemoveEnd()
 		{
-			for (int i = 0; i < this.getCount(); i++)
-			{
-				if (this.data[i].state != SendingData.ResultStates.Run)
+			this.RemoveEnd(null);
+		}
+		/// <summary>
+		/// Drops the records sent to ip that are not in Run; a null ip drops them for every target.
+		/// Records of other targets are kept whatever their state.
+		/// </summary>
+		public void RemoveEnd(string ip)
+		{
+			for (int i = 0; i < this.getCount(); i++)
+			{
+				if (this.data[i].state != SendingData.ResultStates.Run && this.IsTarget(i, ip))
 				{
 					this.data.Remove(this.data[i]);
 					// Step back after a removal so the record that slid into slot i is checked
@@ -168,5 +255,12 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// True when record i was sent to ip; a null ip matches every record.
+		/// </summary>
+		private bool IsTarget(int i, string ip)
+		{
+			return ip == null || ip.Equals(this.data[i].ip);
+		}
 	}
 }
